Merging the a, w and m stacks goes wrong for rows whose ord_no is 9999 or higher: such a row can be taken for the end of its stack and silently left out. Every row should be merged in order whatever its number, so that no step is lost.

The merge caches the current ord_no of each stack and writes 9999 into that cache when a stack has no rows left. The end test then looks only at the cached values, so it cannot tell a used-up stack from a live row numbered 9999. The ordering comparison has the same weakness: an exhausted stack at 9999 ties with a real 9999 and sorts before anything larger.

Take a with ord_no 1 and 9999, and w and m empty. After row 1 all three caches hold 9999, the end test is true, ls_more becomes "N" and the second a row is never joined. Now take a exhausted, w at 9999 and m at 10000. The end test is false, but the a condition holds, because 9999 is no greater than either of the others, so the pass goes to a stack with nothing left to read. With the new lines the first case continues, since ll_a_idx is 2 and ll_a_max is 2, and a wins against two stacks at 2147483647. In the second case a is raised to 2147483647, its condition fails, and the pass moves on to the live stacks.

The cursor and max already say exactly when a stack is finished, so I base the end test on them. For ordering I still want a plain number to compare, so each pass raises the ord_no of a finished stack to the largest long. Putting cursor checks into every branch condition is the other route, but a null ord_no in the last live stack would then be accepted without any comparison, whereas now it fails the a condition. Doing the raise at the top of the loop also keeps it in one place for the first read and all later ones. The 9999 assigned on loading becomes a mere placeholder, so its comment has to change.

A live row numbered 2147483647 would still tie with a finished stack, which I accept as unrealistic for an ord_no. Tests should pin down a final row at 9999 in each stack in turn, rows above 9999 beside empty stacks, three empty stacks ending at once, and an ordinary merge of small numbers giving the same result as today.

@@ -79,8 +79,8 @@
 			ll_a_ord = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBArray)il_a_ord_no)[ll_a_idx];
 			ll_a_act = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBArray)il_a_act_id)[ll_a_idx];
 		} else {
-			// The end test and every comparison treat an ord_no of 9999 as "no more rows". In the
-			// ordering, it sorts after any smaller real ord_no.
+			// The 9999 is only a placeholder. The merge loop tells from the cursor and the max
+			// that the stack is used up, so a real ord_no may be 9999 or higher.
 			ll_a_ord = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(9999);
 			ll_a_act = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(9999);
 		}
@@ -104,9 +104,19 @@
 		// ll_w_max + ll_m_max times.
 		ls_more = new Sybase.PowerBuilder.PBString("Y");
 		while ((bool)(ls_more == new Sybase.PowerBuilder.PBString("Y"))) {
-			// Ends the merge only when all three cached ord_no values equal the exhausted marker
-			// at the same time.
-			if ((bool)(ll_a_ord == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(9999) & ll_w_ord == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(9999) & ll_m_ord == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(9999))) {
+			// A stack whose cursor has passed its max has no more rows. Its ord_no is raised to
+			// the largest long, so that it also sorts after real rows numbered 9999 and above.
+			if ((bool)(ll_a_idx > ll_a_max)) {
+				ll_a_ord = new Sybase.PowerBuilder.PBLong(2147483647);
+			}
+			if ((bool)(ll_w_idx > ll_w_max)) {
+				ll_w_ord = new Sybase.PowerBuilder.PBLong(2147483647);
+			}
+			if ((bool)(ll_m_idx > ll_m_max)) {
+				ll_m_ord = new Sybase.PowerBuilder.PBLong(2147483647);
+			}
+			// Ends the merge only when the cursors of all three stacks have passed their max.
+			if ((bool)(ll_a_idx > ll_a_max & ll_w_idx > ll_w_max & ll_m_idx > ll_m_max)) {
 				ls_more = new Sybase.PowerBuilder.PBString("N");
 			} else if ((bool)(ll_a_ord <= ll_w_ord & ll_a_ord <= ll_m_ord)) {
 				ls_add = new Sybase.PowerBuilder.PBString("Y");
